Mapping a phone book contact onto a record that already exists copies blanks as well as values. An empty address wipes the one on file, a contact without a title resets the customer's title to Guid.Empty, and every phone number is attached again. Callers need a way to refresh an existing contact or customer in place, called as UpdateDetails(source, destination). It should take only the contact details that are filled in, and leave phone numbers, Guid, Status, Modified and Date alone. A null source changes nothing; a null destination is an error. Existing MapAsync results must stay the same.

Both MapAsync overloads accept a destination that already exists, but they treat it exactly like a fresh one. Company, Description, Zip, the two address fields, Name, Family and TitleGuid are assigned straight from the source, whatever the source holds. For a new object that is right. For a record somebody has been filling in over time, it means the emptier side wins whenever the contact is the emptier side.

The customer overload has the sharpest case. TitleGuid is nullable on the contact, and the assignment falls back to Guid.Empty, so a contact that never had a title actively clears the title on the customer. Nothing in the result tells the caller that a value was lost.

Phone numbers are the second half of the problem. The comment above the contact loop already says that nothing removes the numbers a reused destination holds, and that mapping twice hands every number to AddDetailNumbersListAsync again. The customer loop likewise calls AddTafsilNumbers for each source number. Using MapAsync as a refresh therefore probably leaves duplicates behind, unless those methods filter them, which would still have to be checked.

Take a customer with Address1 "12 Mill Road", a title set and Zip "10000", and a contact with Address1 "", no title and Zip "12345". Today the mapping gives Address1 "", TitleGuid Guid.Empty and Zip "12345". With UpdateDetails the customer keeps "12 Mill Road" and its title, and still receives "12345". If the contact also has two numbers, the mapping attaches two more entries, while the refresh attaches none.

I don't want to change what MapAsync does with blanks. Some callers may rely on a full overwrite, and copying an emptied field is a legitimate meaning of "map". PhoneBookCacheRepository already uses the shared Instance, and whatever it gets from the mapper today has to stay as it is. An extra optional parameter on MapAsync is no good either, because that signature probably has to match IItemAsyncMapper. A separate public method on the same class leaves the existing contract alone and says at the call site which behaviour is meant.

The next question is which fields count as details. I draw the line between what describes the person and what describes the record. The eight fields above are details. Guid, Status, Modified and Date belong to the record being refreshed, and so does its context. Replacing the Guid of an existing customer with the contact's would change which record it is, which is the last thing a refresh should do. Since the context isn't touched, UpdateDetails needs no contextGuid argument. Modified stays too, so a caller that wants a new stamp sets it, and the method comment says so.

Numbers stay out of the refresh entirely. I considered matching them against the ones already held and adding only the missing ones, but that needs a rule for when two numbers are the same, and on the customer side they are converted to another type first. Leaving them alone is predictable, and a caller who wants numbers attached still has MapAsync. It also means the refresh has nothing to await, so it can be a plain synchronous method.

To keep the field list from existing twice per destination type, I move the eight assignments into a private CopyDetails for each type, with a skipBlank argument. MapAsync passes false and UpdateDetails passes true. MapAsync keeps its own assignments of Guid, Status, Modified and Date. Those now run before the details instead of being interleaved with them, which matters only if a setter looks at another property; they are probably plain properties.

The two CopyDetails overloads can't easily become one. The contact and the customer are different types, and the customer version really does differ in two places: the title fallback to Guid.Empty and the trimmed description. Reflection or a table of delegates would hide those two differences for the sake of eight short lines, so I accept the parallel lists.

Trimming deserves care. At present the customer copy receives the raw Description and trims it after the numbers have been attached. The refresh must trim as well, otherwise a customer would get "VIP" from one path and "  VIP " from the other. I put the trim into the customer CopyDetails, so it happens at assignment. MapAsync still ends with "VIP" for "  VIP ", null still stays null, and a description of only spaces still becomes an empty string. The only shift is that it happens before the numbers instead of after them. The contact copy still keeps its whitespace.

One small check decides whether a value is taken. With skipBlank false it always says yes, which is what preserves MapAsync. With skipBlank true it refuses null, a string that is empty or only whitespace, and Guid.Empty. Guid.Empty has to count as blank because the customer side already uses it to mean that no title is set. The check takes an object, so the nullable title arrives either as null or as a plain Guid, and any other kind of value is simply taken.

Null arguments need a decision, since there is no object to create here. A null source carries no details, so the destination is left as it is. A null destination can't be refreshed and nothing useful could be returned, so that throws ArgumentNullException. It happens inside the same log-and-rethrow block the mapper uses elsewhere, so failures show up in WebErrorLog as they do for mapping.

Several comments need to follow. The header describes only the mapping and list paths, so it gains the refresh. The MapAsync summary and the comment about repeated numbers should point to UpdateDetails, because that is where a reader meets the trap. The customer summary refers to "the overload above", which becomes ambiguous once another method sits between the two, so it should name the type instead.

Tests should pin both sides. For each destination type, a refresh from a contact with null, empty and whitespace-only fields must keep every old value, and one with filled fields must replace them. They should check that Guid, Status, Modified, Date and the numbers are untouched, that a null or Guid.Empty title keeps the existing one, and that a customer description arrives trimmed. On the mapping side, MapAsync onto an existing customer must still copy an empty address and still turn a missing title into Guid.Empty, so the shared field copy can't quietly change the old behaviour.

@@ -5,6 +5,9 @@
  * each phone number to PhoneBookNumberMapper, attaching the result to the destination. Any
  * exception is written to WebErrorLog and rethrown unchanged. The list overloads pass this mapper
  * to MapperUtilities, and the destination type picks the item overload.
+ * UpdateDetails refreshes an existing record of either type in place: it takes only the contact
+ * details that are filled in and leaves the phone numbers and the record's own data (Guid, Status,
+ * Modified, Date, context) alone.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Copies a contact onto a PhoneBookBusiness, creating one bound to contextGuid when
         /// destination is null; ContextGuid is reset even on a passed destination, so the copy
-        /// always carries the caller's context.
+        /// always carries the caller's context. Blank contact fields overwrite filled ones on a
+        /// passed destination; use UpdateDetails to keep them.
         /// </summary>
         public async Task<PhoneBookBusiness> MapAsync(string contextGuid, PhoneBookBusiness source, PhoneBookBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
@@ -48,21 +52,14 @@
                 }
                 destination.ContextGuid = contextGuid;
                 destination.Guid = source.Guid;
-                destination.Company = source.Company;
                 destination.Status = source.Status;
                 destination.Modified = source.Modified;
-                destination.Description = source.Description;
-
                 destination.Date = source.Date;
-                destination.Zip = source.Zip;
-                destination.Address1 = source.Address1;
-                destination.Address2 = source.Address2;
-                destination.Name = source.Name;
-                destination.Family = source.Family;
-                destination.TitleGuid = source.TitleGuid;
+                CopyDetails(source, destination, false);
                 // A null or empty NumbersList skips the loop. Nothing here removes numbers a
                 // reused destination already holds, so mapping twice onto the same object passes
-                // every number to AddDetailNumbersListAsync again.
+                // every number to AddDetailNumbersListAsync again. UpdateDetails refreshes a
+                // record without touching its numbers.
                 if (source.NumbersList?.Any() == true)
                 {
                     foreach (PhoneBookNumbersBusiness item in source.NumbersList)
@@ -87,8 +84,26 @@
             }
         }
         /// <summary>
-        /// Shares the contact fields with the overload above; an unset TitleGuid becomes
-        /// Guid.Empty on the customer record.
+        /// Refreshes an existing contact with the filled-in details of source. Blank details, phone
+        /// numbers, Guid, Status, Modified and Date are left alone, so a caller that wants a new
+        /// Modified stamp sets it itself. A null source changes nothing.
+        /// </summary>
+        public void UpdateDetails(PhoneBookBusiness source, PhoneBookBusiness destination)
+        {
+            try
+            {
+                if (destination == null) throw new ArgumentNullException(nameof(destination));
+                if (source != null) CopyDetails(source, destination, true);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Shares the contact fields with the PhoneBookBusiness overload; an unset TitleGuid
+        /// becomes Guid.Empty on the customer record, even over a title it already has.
         /// </summary>
         public async Task<CusBusiness> MapAsync(string contextGuid, PhoneBookBusiness source, CusBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
@@ -107,19 +122,10 @@
                 }
                 destination.ContextGuid = contextGuid;
                 destination.Guid = source.Guid;
-                destination.Company = source.Company;
                 destination.Status = source.Status;
                 destination.Modified = source.Modified;
-                destination.Description = source.Description;
-
                 destination.Date = source.Date;
-                destination.Zip = source.Zip;
-                destination.Address1 = source.Address1;
-                destination.Address2 = source.Address2;
-
-                destination.Name = source.Name;
-                destination.Family=source.Family;
-                destination.TitleGuid=source.TitleGuid ?? Guid.Empty;
+                CopyDetails(source, destination, false);
 
                 // Numbers become TafsilNumberBusiness entries: only Title and Number (stored as
                 // OriginalNumber) survive, via PhoneBookNumberMapper's tafsil overload.
@@ -132,11 +138,25 @@
                         destination.AddTafsilNumbers(phoneBookNumbersBusiness);
                     }
                 }
-                // Trimming runs last, after the copy, so only the customer copy loses leading and
-                // trailing whitespace; a null Description stays null. Example: "  VIP " becomes
-                // "VIP".
-                destination.Description=destination.Description?.Trim();
                 return destination;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an existing customer under the same rules as the contact overload; a contact
+        /// without a title keeps the title the customer already has.
+        /// </summary>
+        public void UpdateDetails(PhoneBookBusiness source, CusBusiness destination)
+        {
+            try
+            {
+                if (destination == null) throw new ArgumentNullException(nameof(destination));
+                if (source != null) CopyDetails(source, destination, true);
             }
             catch (Exception ex)
             {
@@ -165,5 +185,44 @@
             return MapperUtilities.MapListAsync<PhoneBookBusiness, CusBusiness>
             (source, contextGuid, this, destination, tranName);
         }
+
+        // The fields that describe the person; MapAsync copies them all, UpdateDetails skips blanks.
+        private static void CopyDetails(PhoneBookBusiness source, PhoneBookBusiness destination, bool skipBlank)
+        {
+            if (IsTaken(source.Company, skipBlank)) destination.Company = source.Company;
+            if (IsTaken(source.Description, skipBlank)) destination.Description = source.Description;
+            if (IsTaken(source.Zip, skipBlank)) destination.Zip = source.Zip;
+            if (IsTaken(source.Address1, skipBlank)) destination.Address1 = source.Address1;
+            if (IsTaken(source.Address2, skipBlank)) destination.Address2 = source.Address2;
+            if (IsTaken(source.Name, skipBlank)) destination.Name = source.Name;
+            if (IsTaken(source.Family, skipBlank)) destination.Family = source.Family;
+            if (IsTaken(source.TitleGuid, skipBlank)) destination.TitleGuid = source.TitleGuid;
+        }
+
+        // Only the customer copy trims Description: "  VIP " becomes "VIP", and null stays null.
+        private static void CopyDetails(PhoneBookBusiness source, CusBusiness destination, bool skipBlank)
+        {
+            if (IsTaken(source.Company, skipBlank)) destination.Company = source.Company;
+            if (IsTaken(source.Description, skipBlank)) destination.Description = source.Description?.Trim();
+            if (IsTaken(source.Zip, skipBlank)) destination.Zip = source.Zip;
+            if (IsTaken(source.Address1, skipBlank)) destination.Address1 = source.Address1;
+            if (IsTaken(source.Address2, skipBlank)) destination.Address2 = source.Address2;
+            if (IsTaken(source.Name, skipBlank)) destination.Name = source.Name;
+            if (IsTaken(source.Family, skipBlank)) destination.Family = source.Family;
+            if (IsTaken(source.TitleGuid, skipBlank)) destination.TitleGuid = source.TitleGuid ?? Guid.Empty;
+        }
+
+        // Blank means null, an empty or whitespace-only string, or Guid.Empty (no title set).
+        private static bool IsTaken(object value, bool skipBlank)
+        {
+            if (!skipBlank) return true;
+            switch (value)
+            {
+                case null: return false;
+                case string text: return !string.IsNullOrWhiteSpace(text);
+                case Guid guid: return guid != Guid.Empty;
+                default: return true;
+            }
+        }
     }
 }
